The settings pop-up only lets players silence music or sound effects by dragging a slider all the way down. Getting the old level back means guessing where it was. We want an optional one-press mute toggle beside each slider. Pressing it silences that channel and remembers the level, and pressing again brings the level back. The toggle's look should show whether the channel is muted. The choice should be saved at once, just like releasing a slider. The sliders and toggles should also show the current volumes each time the pop-up opens, so a toggle never claims the wrong state. Pop-ups without the toggles must keep working.

Today the volume controls are two tk2dUIScrollbar sliders. Dragging either one calls BgmVolumeSliderChanged or SfxVolumeSliderChanged, which pass slider.Value straight to AudioManager. Releasing the thumb or the bar calls SliderReleased, which runs AudioManager.Instance.SaveSetting. The positions come from AudioManager only inside Init, through UpdateSlider. The Init comment says so: later changes made elsewhere show up only after the next Init. The only way to silence a channel is to drag it to zero, and the old level is then lost.

What I want is a mute toggle per channel. The file already has the widget this needs. ThreeModeSpriteButton has a ButtonMode with Enabled, AlternateEnabled and Disabled, and the copy button already uses AlternateEnabled as its "pressed" look. So I add two public ThreeModeSpriteButton fields, bgmMuteButton and sfxMuteButton. Enabled means audible and AlternateEnabled means muted. I use the button's own modes instead of inventing a new visual.

The toggles are optional. Existing scene setups do not assign them, and the pop-up is created by path in the scene code, so I must not break that. notificationUI already sets the pattern in PrepareBeforeShowPopUp: a null check before use. I subscribe each toggle's OnClick in Init only when it is assigned, and the mode update helper returns early on null.

To remember the level, I keep two private floats, bgmVolumeBeforeMute and sfxVolumeBeforeMute. Zero means nothing is stored. One shared helper, ToggleMute, takes a slider and its stored value. If the slider is above zero, it stores the current value, sets the slider to zero and returns the old value. If the slider is already at zero, it restores the stored value and returns zero, which clears the memory. When nothing is stored it falls back to a constant, MuteRestoreVolume, of 1f. The slider range is the scrollbar's own, so 1f is the top of it.

Why drive the slider instead of calling AudioManager alone? The slider is the visible state. If mute only changed the volume, the slider would show a level the player can no longer hear. Moving the slider keeps the picture honest.

Setting the Value probably raises OnScroll, which would already call SetBGMVolume through the changed handler. I still call SetBGMVolume or SetSFXVolume explicitly in the click handler, with the slider's new value. Applying the same value twice is harmless, and the volume no longer depends on whether the setter raises the event. The handler then updates the toggle's mode and calls SaveSetting. A press has no release to trigger SliderReleased, so without this the muted state would not persist.

The toggle's look also has to follow the sliders. I extend both changed handlers to call the mode helper with the new value. Dragging to zero shows the toggle as muted, and dragging back up shows it as audible. A shared helper, UpdateMuteButton, sets Enabled when the volume is above zero and AlternateEnabled otherwise. UpdateSlider calls it for both channels after it sets the values, so the first state in Init is right.

That brings up the staleness the Init comment admits. If AudioManager's volume changes while the pop-up is closed, the slider shows an old value. Now the toggle would show it too. A mute toggle that says "on" while the game is silent is worse than a slightly stale slider. So I call UpdateSlider from PrepareBeforeShowPopUp right after the base call, and rewrite the Init comment and the PrepareBeforeShowPopUp summary to match.

Setting the slider values on show probably fires OnScroll with the value just read from AudioManager. The only effect is re-applying the same volume, with no save. Releasing still saves as before.

There is one edge case to settle. Suppose the player mutes with the button, storing 0.6, then drags the slider up to 0.3 and back down to zero by hand. The stored 0.6 is still there, so pressing the toggle restores 0.6, not 0.3. I could clear or overwrite the stored value on every drag step. But a drag to zero passes through tiny values, and the last audible step could be nearly silent. Clearing instead would make every hand-drag-then-unmute jump to full volume. Keeping the value the button stored is the most predictable rule: the toggle undoes what the toggle did. Another case: the player drags to zero without ever pressing the toggle, then presses it. Nothing is stored, so the level goes to MuteRestoreVolume. I document both in the helper's summary.

A worked example with BGM at 0.6. Today, the only path to silence is dragging to zero; afterwards the slider shows zero and 0.6 is gone. With the change, the first press gives slider 0, SetBGMVolume(0), stored 0.6, toggle AlternateEnabled and one SaveSetting call. The second press gives slider 0.6, SetBGMVolume(0.6), stored 0, toggle Enabled and another save. With SFX at 0 when the pop-up opens, UpdateSlider sets the SFX toggle to AlternateEnabled. The first press restores 1f, because nothing was stored.

Nothing else changes: the names of existing fields and methods, the account flows, and the order of refreshes in PrepareBeforeShowPopUp apart from the slider refresh. The restart flows clear save data, but audio settings probably live in AudioManager's own storage, so mute memory needs no special handling there. The stored values live in the pop-up instance only, which is fine for an undo within a session.

A test should pin down several things. A press on an audible channel sets it to zero and a second press restores the exact earlier value. A press on an already silent channel with nothing stored restores 1f. The toggle mode follows drags across zero. SaveSetting runs once per press. Opening the pop-up after AudioManager's volume changes elsewhere shows the new value on both the slider and the toggle. And with neither toggle assigned, Init, show, dragging and releasing behave as they do today, apart from the slider refresh on show.

@@ -24,6 +24,17 @@
     public SpriteButton changePlayerNameButton;
     public ThreeModeSpriteButton copyUserIdButton;
     public NotificationUI notificationUI;
+
+    // Optional mute toggles beside the sliders. Enabled means the channel is audible,
+    // AlternateEnabled means it is muted. Either may be left unassigned.
+    public ThreeModeSpriteButton bgmMuteButton;
+    public ThreeModeSpriteButton sfxMuteButton;
+
+    // Volume to go back to when a mute toggle is pressed again. Zero means nothing is stored,
+    // and MuteRestoreVolume is used instead.
+    private const float MuteRestoreVolume = 1f;
+    private float bgmVolumeBeforeMute = 0f;
+    private float sfxVolumeBeforeMute = 0f;
     
     /// <summary>
     /// Runs the setup only when the base Init succeeds, and returns the base result so callers can
@@ -33,8 +44,8 @@
     {
         if(base.Init())
         {
-            // Slider positions are loaded from AudioManager here only. Later volume changes made
-            // elsewhere show up only after the next Init.
+            // Slider positions and mute toggles are loaded from AudioManager here and again on
+            // every show through PrepareBeforeShowPopUp.
             this.UpdateSlider();
             
             // Dragging applies the volume at once. Releasing either the thumb or the bar is what
@@ -46,6 +57,16 @@
             this.bgmVolumeSlider.barUIItem.OnRelease+= this.SliderReleased;
             this.sfxVolumeSlider.thumbBtn.OnRelease += this.SliderReleased;
             this.sfxVolumeSlider.barUIItem.OnRelease+= this.SliderReleased;
+
+            // The mute toggles are optional, so pop-ups without them keep working.
+            if (this.bgmMuteButton != null)
+            {
+                this.bgmMuteButton.OnClick += this.BgmMuteButtonClickHandler;
+            }
+            if (this.sfxMuteButton != null)
+            {
+                this.sfxMuteButton.OnClick += this.SfxMuteButtonClickHandler;
+            }
 
 
             // Every game service button shares one handler, so the pop-up behaves the same
@@ -322,10 +343,65 @@
     private void BgmVolumeSliderChanged(tk2dUIScrollbar slider)
     {
         AudioManager.Instance.SetBGMVolume(slider.Value);
+        UpdateMuteButton(this.bgmMuteButton, slider.Value);
     }
     private void SfxVolumeSliderChanged(tk2dUIScrollbar slider)
     {
         AudioManager.Instance.SetSFXVolume(slider.Value);
+        UpdateMuteButton(this.sfxMuteButton, slider.Value);
+    }
+
+    /// <summary>
+    /// Toggles BGM between silent and the volume it had before muting. A press has no release,
+    /// so the setting is saved here at once.
+    /// </summary>
+    private void BgmMuteButtonClickHandler()
+    {
+        this.bgmVolumeBeforeMute = ToggleMute(this.bgmVolumeSlider, this.bgmVolumeBeforeMute);
+        AudioManager.Instance.SetBGMVolume(this.bgmVolumeSlider.Value);
+        UpdateMuteButton(this.bgmMuteButton, this.bgmVolumeSlider.Value);
+        AudioManager.Instance.SaveSetting();
+    }
+
+    /// <summary>
+    /// Toggles SFX between silent and the volume it had before muting, saving at once.
+    /// </summary>
+    private void SfxMuteButtonClickHandler()
+    {
+        this.sfxVolumeBeforeMute = ToggleMute(this.sfxVolumeSlider, this.sfxVolumeBeforeMute);
+        AudioManager.Instance.SetSFXVolume(this.sfxVolumeSlider.Value);
+        UpdateMuteButton(this.sfxMuteButton, this.sfxVolumeSlider.Value);
+        AudioManager.Instance.SaveSetting();
+    }
+
+    /// <summary>
+    /// Above zero: the slider goes to zero and its old value is returned to be stored. At zero:
+    /// the stored value is put back and zero is returned, clearing it. With nothing stored, for
+    /// example after dragging to zero by hand, MuteRestoreVolume is used. The stored value is only
+    /// set by the toggle, so dragging after muting does not change what unmuting restores.
+    /// </summary>
+    private float ToggleMute(tk2dUIScrollbar slider, float volumeBeforeMute)
+    {
+        if (slider.Value > 0f)
+        {
+            float previousVolume = slider.Value;
+            slider.Value = 0f;
+            return previousVolume;
+        }
+        slider.Value = volumeBeforeMute > 0f ? volumeBeforeMute : MuteRestoreVolume;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Shows the toggle as muted when the volume is zero. An unassigned toggle is skipped.
+    /// </summary>
+    private void UpdateMuteButton(ThreeModeSpriteButton muteButton, float volume)
+    {
+        if (muteButton == null)
+        {
+            return;
+        }
+        muteButton.ButtonMode = volume > 0f ? ThreeModeSprite.Mode.Enabled : ThreeModeSprite.Mode.AlternateEnabled;
     }
 
     /// <summary>
@@ -341,6 +417,8 @@
     {
         this.bgmVolumeSlider.Value = AudioManager.Instance.m_bgmVolume;
         this.sfxVolumeSlider.Value = AudioManager.Instance.m_sfxVolume;
+        UpdateMuteButton(this.bgmMuteButton, this.bgmVolumeSlider.Value);
+        UpdateMuteButton(this.sfxMuteButton, this.sfxVolumeSlider.Value);
     }
 
     /// <summary>
@@ -352,12 +430,13 @@
     }
 
     /// <summary>
-    /// Runs on every show, so labels reflect the current login state even if it changed while the
-    /// pop-up was closed.
+    /// Runs on every show, so labels reflect the current login state, and sliders and mute
+    /// toggles the current volumes, even if they changed while the pop-up was closed.
     /// </summary>
     protected override void PrepareBeforeShowPopUp()
     {
         base.PrepareBeforeShowPopUp();
+        this.UpdateSlider();
         this.UpdateButtons();
         this.versionLabel.SetText(GameVersion.Instance.GetVersionString());
         UpdatePlayerName();
